The window for changing the player name and the ranch name caps both names, at 15 and 9 characters, but never tells the player. Once a name is full, further typing simply does nothing, which looks like a broken field. Please let the window show, for each name, how many characters are used out of how many are allowed. It should be right from the moment the window opens, stand out when the name is full, and not appear for a ranch name that cannot be edited. The display must be optional, so windows not set up for it behave as today.

The window gives each name a hard length: `Start` sets `characterLimit` to 15 on the user name field and to 9 on the ranch name field. Those numbers go to the input fields and nowhere else. The only listener hooked to `onValueChanged` is `UpdateSubmitNamesButton`, and all it does is decide whether the apply button can be pressed. So the player is held to a rule that the window never states.

The effect is easy to trace with the ranch name. Someone types "Sunflower", which is exactly nine characters, and then tries to add one more letter. The input field refuses it because the limit is reached, the text does not change, and nothing else on the window reacts. The same happens to a sixteenth character in the user name. From the player's side a full field and a stuck field look the same, and the ranch limit is short enough to be met often.

What I want is a small label per field that reads used over allowed. With "Bob" in the user name field the present lines give no hint at all, while the new ones put "3/15" in its label in the label's own colour. With "Sunflower" as the ranch name the new label reads "9/9" and switches to a warning colour, so the player can see why the tenth letter does not arrive. Deleting one letter brings back "8/9" and the ordinary colour.

I considered an error message shown only when a keystroke is refused. That does not fit well here, because a character refused for length leaves the text alone and therefore raises no `onValueChanged`, so I would need another hook just to notice it. Such a message would also need wording for every language the game supports. A pair of numbers needs no translation, and it warns the player before the limit is hit instead of after.

The labels become two more serialized references next to the existing field references, with getters in the same style as the others. They have to be optional. A scene or prefab that already contains this window has nothing assigned to them, and it must keep working untouched, so the update method returns at once when its label is missing. The feature therefore appears only after somebody places the labels and assigns them in the editor, which is a fair price for not building interface objects from code.

The timing of the first opening needs care. Unity calls `OnEnable` before `Start`, so when the window is first shown the names are filled in before any listener is registered and before `characterLimit` has been assigned. If the counters relied on the change event alone, they would show whatever placeholder the label carries until the first keystroke. If they read the limit from the field, they could print a number left in the prefab. I therefore refresh them explicitly at the end of `OnEnable` and take the limits from constants.

Those constants also replace the literals in `Start`. The values stay 15 and 9, so what the fields accept does not change. The gain is that the number shown and the number enforced have one source, and nobody can later raise one and forget the other. I leave them as constants and do not expose them in the inspector, since nothing here asks for limits that differ from one window to another.

The explicit refresh matters on later openings too. By then the listener exists, but assigning a text equal to the one already in the field raises no event. The ranch field may also have become editable since the last time, which changes whether its counter should show even if no text has changed. The settings window opens this one through `ShowWindow`, and that call needs nothing new, because all the work hangs on the window becoming enabled.

A ranch name that cannot be edited is a special case. `OnEnable` fills that field only when it is interactable, so otherwise its text is not something the player is working on, and a count beside it would be noise. I hide the counter by the same `IsInteractable` test that `OnEnable` and the apply button check already use. I switch off the label component and not its game object, because this runs while the window itself is being activated and I would sooner not toggle child objects at that moment.

For the colours, I want the designer's choice on each label to remain the normal state, so `Awake` remembers it before the first `OnEnable` can tint anything. Reading it later would risk storing the warning colour as the normal one after opening with a full name. The warning colour is a serialized setting that defaults to red. The comparison is at or above the limit, so if an over-long stored name ever ends up in a field it is marked as full as well, and an empty or null text counts as zero.

I keep the counters apart from `UpdateSubmitNamesButton`. That method answers one question, whether the names can be applied, and a full name is perfectly valid, so its condition stays as it is. Registering a second listener on each field keeps the two concerns readable. Both counters are redrawn on any change, which costs next to nothing for two short strings and spares me a separate handler for each field. The comment at the top of the file lists where keystrokes go, so it has to mention the new step.

A test should open the window with "Bob" stored and expect "3/15" before any typing, then bring the ranch name to nine characters and expect "9/9" in the warning colour, and then remove one and expect the original colour back. It should open the window with no ranch name stored and expect the ranch label to be disabled. Finally it should run the same steps with neither label assigned and expect no exception and the same apply button behaviour as now.

@@ -1,8 +1,9 @@
 /*
  * Editing window for the player name and the ranch name. OnEnable fills the fields from
  * GameController user input and allows ranch editing only when a ranch name is already stored.
- * Start sets length limits and routes every keystroke through ValidateUserInputHandler and
- * UpdateSubmitNamesButton. Applying closes the window, stores the non-empty names, refreshes the
+ * Start sets length limits and routes every keystroke through ValidateUserInputHandler,
+ * UpdateSubmitNamesButton and UpdateNameCounters, which shows the used and allowed length of each
+ * name in its optional label. Applying closes the window, stores the non-empty names, refreshes the
  * signboard building after a ranch name change and saves storage.
  */
 using System;
@@ -19,6 +20,18 @@
     private TMP_InputField _userNameInputField;
     [SerializeField]
     private TMP_InputField _ranchoNameInputField;
+    // The counter labels are optional: a window without them simply shows no counters.
+    [SerializeField]
+    private TMP_Text _userNameCounterText;
+    [SerializeField]
+    private TMP_Text _ranchoNameCounterText;
+    [SerializeField]
+    private Color _counterLimitColor = Color.red;
+    private Color _userNameCounterColor;
+    private Color _ranchoNameCounterColor;
+    private const int USER_NAME_MAX_LENGTH = 15;
+    private const int RANCHO_NAME_MAX_LENGTH = 9;
+    private const string COUNTER_FORMAT = "{0}/{1}";
     private const string VALID_SYMBOLS = "a-zA-ZА-Яа-яЁёЄєЇїÄäÖöÜüẞßÀàÂâÆæÇçÉéÈèÊêËëÎîÏïÔôŒœÙùÛûÜüŸÿàèéìíòóùúÁáÉéÍíÑñÓóÚúÜü¿¿0-9_ -";
     private Regex _symbolsRegex = new Regex("^[a-zA-ZА-Яа-яЁёЄєЇїÄäÖöÜüẞßÀàÂâÆæÇçÉéÈèÊêËëÎîÏïÔôŒœÙùÛûÜüŸÿàèéìíòóùúÁáÉéÍíÑñÓóÚúÜü¿¿0-9_ -]*$");
     private Regex _firstNoSpaceRegex = new Regex("^[^ ]");
@@ -27,6 +40,22 @@
     public Button ApplyNamesButton { get { return _applyNamesButton; } }
     public TMP_InputField UserNameInputField { get { return _userNameInputField; } }
     public TMP_InputField RanchoNameInputField { get { return _ranchoNameInputField; } }
+    public TMP_Text UserNameCounterText { get { return _userNameCounterText; } }
+    public TMP_Text RanchoNameCounterText { get { return _ranchoNameCounterText; } }
+
+    private void Awake()
+    {
+        // Awake runs before the first OnEnable, so the designed colours are remembered before any
+        // counter can be tinted.
+        if (UserNameCounterText != null)
+        {
+            _userNameCounterColor = UserNameCounterText.color;
+        }
+        if (RanchoNameCounterText != null)
+        {
+            _ranchoNameCounterColor = RanchoNameCounterText.color;
+        }
+    }
 
     private void OnEnable()
     {      
@@ -38,16 +67,21 @@
         {
             RanchoNameInputField.text = GameController.Instance.GetUserInput("ranch_name");
         }
+        // Start has not registered the listeners yet on the first opening, and later an unchanged
+        // text raises no event, so the counters are refreshed here explicitly.
+        UpdateNameCounters(UserNameInputField.text);
     }
 
     void Start ()
     {
-        UserNameInputField.characterLimit = 15;
+        UserNameInputField.characterLimit = USER_NAME_MAX_LENGTH;
         UserNameInputField.onValueChanged.AddListener(UpdateSubmitNamesButton);
+        UserNameInputField.onValueChanged.AddListener(UpdateNameCounters);
         UserNameInputField.onValidateInput = ValidateUserInputHandler;
 
-        RanchoNameInputField.characterLimit = 9;
+        RanchoNameInputField.characterLimit = RANCHO_NAME_MAX_LENGTH;
         RanchoNameInputField.onValueChanged.AddListener(UpdateSubmitNamesButton);
+        RanchoNameInputField.onValueChanged.AddListener(UpdateNameCounters);
         RanchoNameInputField.onValidateInput = ValidateUserInputHandler;
     }
 
@@ -98,6 +132,32 @@
         ApplyNamesButton.interactable = isInputFilled;
     }
 
+    void UpdateNameCounters(string val)
+    {
+        // Both counters are redrawn on any change, so the val argument is ignored here as well.
+        UpdateCounter(UserNameCounterText, UserNameInputField, USER_NAME_MAX_LENGTH, _userNameCounterColor);
+        UpdateCounter(RanchoNameCounterText, RanchoNameInputField, RANCHO_NAME_MAX_LENGTH, _ranchoNameCounterColor);
+    }
+
+    /// <summary>
+    /// Writes the used and allowed length of a field into its label. For example, "Bob" with a
+    /// limit of 15 gives "3/15". A name that has reached the limit is shown in the limit color.
+    /// </summary>
+    private void UpdateCounter(TMP_Text label, TMP_InputField field, int limit, Color normalColor)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // A field that cannot be edited has no length to watch, so its counter is hidden.
+        label.enabled = field.IsInteractable();
+
+        var length = string.IsNullOrEmpty(field.text) ? 0 : field.text.Length;
+        label.text = string.Format(COUNTER_FORMAT, length, limit);
+        label.color = length >= limit ? _counterLimitColor : normalColor;
+    }
+
     /// <summary>
     /// Tests the text as it would read after inserting ch at charIndex, and returning '\0' rejects
     /// the keystroke. For example, "Bob" plus a space at index 3 gives "Bob ", which is accepted; a
